A panel frame told to slide off can fail to report that its exit is done. This happens when the exit starts while the slide value is already at or beyond the completion level, for example when the panel is closed just as it begins to slide in. The exit direction should follow where the slide is heading, not where it happens to be, so callers waiting for completion are not left stuck.

LerpOff starts the exit slide, stores the completion level and fixes LerpingOffToRight once, because the Exiting guard ignores later calls. The direction comes from LerpReturnCompleteLevel > lerper.Value, so it describes where the level lies relative to the current value. That matches the real direction only if the slide starts on the near side of the level. Nothing in the method ensures that, and LerpEndPos, which says where the frame is going, plays no part in the choice.

The summary screen shows how this can go wrong. It builds its frame with a slide from 1024 to 0 and exits with LerpOff(1200, 1024). If the exit begins before the frame has moved, the value is probably still 1024. The present test asks whether 1024 > 1024, gets false, and records a leftward exit although the frame heads for 1200. The update then presumably waits for a value below 1024, which a slide from 1024 to 1200 never gives, so the caller waits forever. A start at 1100, already beyond the level, fails the same way. Whether a player can trigger the exit that early still has to be checked in the caller, but the frame should not depend on it.

I take the direction from the two arguments instead: an end position above the level means rightward, and one below it means leftward. For LerpOff(1200, 1024) that gives 1200 > 1024, so rightward, whatever the current value is. From 1024 the exit then completes as soon as the value exceeds 1024, and from 1100 it is already past the level. From a settled value of 0 both rules say rightward, so the usual exit keeps its direction. I could compare LerpEndPos with lerper.Value instead, but that still ties the result to the moment of the call, and an exit asked for at the end position would have no direction. Clamping the start value would make the panel jump.

If the end position and the level are equal, the arguments give no side, so I keep the present comparison with the current value there. Such a call probably never gets past its level in any case, since the value has to exceed it, but that is a separate question about the completion test. One odd call does change: an end of -1200 with a level of 1024 from a value of 0 is rightward today and becomes leftward, so it should report completion at once instead of waiting for a level the slide moves away from.

The comments on LerpingOffToRight and LerpOff both describe the old rule, so they need new wording. A test should pin LerpOff(1200, 1024) from 0, from 1024 and from 1100, plus a mirrored leftward exit such as LerpOff(-1200, -1024) from -1024, and check that each one eventually reports completion.

@@ -48,8 +48,8 @@
         /// </summary>
         float LerpReturnValue;
         /// <summary>
-        /// Direction of the exit slide, fixed by LerpOff from where the lerp was when the exit
-        /// began.
+        /// Direction of the exit slide, fixed by LerpOff from the side of the completion level that
+        /// the end position lies on.
         /// </summary>
         bool LerpingOffToRight;
         /// <summary>
@@ -169,9 +169,10 @@
 
         /// <summary>
         /// Starts the exit slide toward LerpEndPos. Calls after the first are ignored because
-        /// Exiting stays true. Example: the lerp is at 0 and LerpOff(2000, 1500) is called. Since
-        /// 1500 &gt; 0 the slide counts as rightward, and the update returns true once the value
-        /// exceeds 1500.
+        /// Exiting stays true. The direction comes from the arguments, so it holds even if the lerp
+        /// is already at or past the level when the exit starts. Example: LerpOff(2000, 1500)
+        /// counts as rightward since 2000 &gt; 1500, and the update returns true once the value
+        /// exceeds 1500. The current lerp value decides only when both arguments are equal.
         /// </summary>
         public void LerpOff(float LerpEndPos, float LerpReturnCompleteLevel)
         {
@@ -181,13 +182,18 @@
                 lerper.SetLerp(false, 0.0f, LerpEndPos, 3.0f, false);
                 LerpReturnValue = LerpReturnCompleteLevel;
 
-                if (LerpReturnCompleteLevel > lerper.Value)
+                if (LerpEndPos > LerpReturnCompleteLevel)
                 {
                     LerpingOffToRight = true;
                 }
+                else if (LerpEndPos < LerpReturnCompleteLevel)
+                {
+                    LerpingOffToRight = false;
+                }
                 else
                 {
-                    LerpingOffToRight = false;
+                    // The arguments give no side here, so go by where the lerp is now.
+                    LerpingOffToRight = LerpReturnCompleteLevel > lerper.Value;
                 }
             }
         }
